The menu tests only check the music switch, the sound switch, the colour filter and the language button in one direction. Each is pressed once from its starting state, and the test stops there. Nothing checks that a second press undoes the first: that the value is saved back, the sources are unmuted or the effect is re-enabled, and the marker or icon moves back. A switch that only ever turns things off would pass today. The tests should cover the full round trip for all four, including the race picking up the colour filter once it is turned back on.

Four switches in the menu are really toggles: music, sound, the colour filter and the language. Their tests all stop after the first press. The music and sound test starts from default prefs. It presses music_set and sound_set once each and checks that mode_musik and mode_sound become 1, that the sources are muted, and that the off icons replace the on icons. The colour test presses ch_fx_color once and checks fx_color 1, the disabled camera effect and butt_fx[1]. It then loads race 4 and checks that cam_fx is disabled. The language test seeds lang 1, presses Set_lang once, and checks lang 0, the English labels and the english marker.

So the way back is never exercised. If music_set set mode_musik to 1 on every press, or if ch_fx_color could never re-enable the effect, every test would still pass. The same goes for a Set_lang that always wrote 0. Those paths are exactly what a player uses to undo a choice, so they need cases.

I extend the three existing tests rather than add new ones. Each already puts its switch in the "off" or changed state, so pressing again is the natural next step. It also keeps the seeded state in one place. In the music and sound test, a second music_set is expected to save 0, unmute source and show music_on with music_off hidden. At that point sound is still off, and I assert that click_source stays muted. This pins down that the music switch does not touch the sound channel. A second sound_set is then expected to save 0, unmute both click_source and engine_source, and show sound_on.

The colour case is trickier, because the race check loads another scene and the menu object from before is gone. I reload the menu with LoadMenu. PlayerPrefs carries over between loads, and the resolution test already relies on that when it reloads and expects index 2 to survive. The reload therefore starts with fx_color 1. The startup test shows that state selects butt_fx[1], and I assert that first. Pressing ch_fx_color is then expected to save 0, enable fx_camera_fx and mark butt_fx[0]. Loading race 4 again should leave manager.cam_fx enabled. This gives the race-side check both values of the key. A race that always disabled its effect would pass the current test but fail this one.

For the language, a second Set_lang from lang 0 is expected to save 1 again, restore the Cyrillic labels for Play_text and Load_text, and move the marker back to RUSSIA. I reuse the strings the test already asserts for lang 1, so no new text is introduced.

Here is what this changes for each test. Under the current lines, after the first press of music_set, mode_musik reads 1 and music_set is never pressed again. Under the new lines a second press must read 0, source.mute false, and only music_on active. For the colour filter, the current lines check fx_color 1 and cam_fx.enabled false in the race. The new lines additionally require fx_color 0, fx_camera_fx.enabled true and cam_fx.enabled true after the second race load. Every existing assertion stays in place and keeps its position, so no check is loosened. The comment about fx_color being left at 1 for the first race load remains true.

The doc summaries of the three tests describe only the one-way behaviour. They become incomplete once the return press is asserted, so I update them to mention the second press. I keep the test method names unchanged. The music test's name still describes its first half, and renaming buys nothing.

One assumption needs stating. I assume each method is a true toggle that flips the saved value rather than setting it outright. The "off" meaning of 1 for mode_musik, mode_sound and fx_color comes from the startup test, and Set_lang is described in the language test as switching from 1 to 0. If any of them turns out to be one-way, these tests will expose that.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Starting from default prefs, each switch turns the channel off, saves 1 and swaps its on
-    /// icon for its off icon; the sound switch mutes both the click and engine sources.
+    /// icon for its off icon; the sound switch mutes both the click and engine sources. A second
+    /// press turns the channel back on, saves 0 and restores the on icon.
     /// </summary>
     [Fact]
     public void Music_and_sound_switches_mute_and_save_off()
@@ -179,6 +180,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("mode_sound"));
         Assert.True(menu.click_source.mute && menu.engine_source.mute);
         AssertOnly(menu.sound_off, menu.sound_on, menu.sound_off);
+
+        // Music comes back on by itself; sound is still off and must stay muted.
+        menu.music_set();
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_musik"));
+        Assert.False(menu.source.mute);
+        AssertOnly(menu.music_on, menu.music_on, menu.music_off);
+        Assert.True(menu.click_source.mute);
+
+        menu.sound_set();
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_sound"));
+        Assert.False(menu.click_source.mute || menu.engine_source.mute);
+        AssertOnly(menu.sound_on, menu.sound_on, menu.sound_off);
     }
 
     /// <summary>
@@ -205,7 +218,8 @@
     }
 
     /// <summary>
-    /// Checks that the saved fx_color is read by the race scene, not only applied in the menu.
+    /// Checks that the saved fx_color is read by the race scene, not only applied in the menu, both
+    /// when the filter is switched off and when it is switched back on.
     /// </summary>
     [Fact]
     public void Colour_filter_chosen_in_the_menu_reaches_the_race()
@@ -220,6 +234,17 @@
         // The race's camera effect is disabled because fx_color was left at 1 by the menu.
         Manager manager = LoadRace(4);
         Assert.False(manager.cam_fx.enabled);
+
+        // A reloaded menu starts on the saved fx_color 1; switching back saves 0, re-enables the
+        // effect and marks the first button, and the race then starts with its camera effect on.
+        menu = LoadMenu();
+        AssertOnly(menu.butt_fx[1], menu.butt_fx[0], menu.butt_fx[1]);
+        menu.ch_fx_color();
+        Assert.Equal(0, PlayerPrefs.GetInt("fx_color"));
+        Assert.True(menu.fx_camera_fx.enabled);
+        AssertOnly(menu.butt_fx[0], menu.butt_fx[0], menu.butt_fx[1]);
+        manager = LoadRace(4);
+        Assert.True(manager.cam_fx.enabled);
     }
 
     /// <summary>
@@ -350,7 +375,7 @@
 
     /// <summary>
     /// lang 1 gives Cyrillic labels and lang 0 English; Set_lang switches from 1 to 0, saves it and
-    /// moves the selected-language marker.
+    /// moves the selected-language marker, and a second call switches back to 1.
     /// </summary>
     [Fact]
     public void Language_sets_every_label_and_is_saved()
@@ -368,6 +393,13 @@
         Assert.Equal("play", languge.Play_text.text);
         Assert.Equal("Loading///", languge.Load_text.text);
         AssertOnly(languge.english, languge.english, languge.RUSSIA);
+
+        languge.Set_lang();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+        Assert.Equal("играть", languge.Play_text.text);
+        Assert.Equal("загрузка///", languge.Load_text.text);
+        AssertOnly(languge.RUSSIA, languge.english, languge.RUSSIA);
     }
 
     /// <summary>
